The city selection dialog only works for a first choice. If a city is already marked as the edited area, the list ignores it, and confirming another city leaves both marked. The dialog should open on the current city and leave only the confirmed one marked, so users can change area safely.

On load, the combo box is bound to the table and nothing else happens, so the selection rests on the first row whatever the 編集地区 column says. On OK, a single UPDATE sets 編集地区 to true for the chosen CODE. No statement touches any other row, so a flag that was already there survives. That is harmless while no city is marked, but it makes the dialog unusable for changing the area.

Suppose 01101 is the first row, 27100 is marked and the user confirms 13101. Today the list opens on 01101, and afterwards both 27100 and 13101 carry the flag. With the new behaviour the list opens on 27100, and afterwards only 13101 is marked. If nothing is marked beforehand, the list still opens on 01101, and choosing 13101 marks just that row, as now. The startup path creates this form, and a test picks 13101 and clicks OK, so that plain case has to keep its result.

For the preselection I can read the flag from the rows already loaded, without a second query. Comparing with true.Equals treats a null flag as unmarked. If earlier use has left several rows marked, the first one in the list is selected. For the write I clear every set flag and then mark the chosen row. Clearing only a city remembered from load would miss such extra flags, or one set since the dialog opened. The two updates have to share a transaction: if the second one fails, disposing the uncommitted transaction restores the old mark instead of leaving no city marked. The parameters are positional, so the collection must be emptied between the statements.

Confirming the city that is already marked clears it and sets it again, which ends in the same state. If the chosen row vanished from the table while the dialog was open, the old mark would still be cleared; that seems unlikely for this kind of table, so I accept it. Tests should pin down the opening selection with and without a marked row, and that exactly one row is marked after OK, including when two were marked before.

@@ -105,6 +105,15 @@
 				cboCity.DisplayMember = "表示名";
 				cboCity.ValueMember = "CODE";
 				cboCity.DataSource = dt;
+				// Start on the city that is already marked. Without one the first row stays selected.
+				foreach (DataRow row in dt.Rows)
+				{
+					if (true.Equals(row["編集地区"]))
+					{
+						cboCity.SelectedValue = row["CODE"];
+						break;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -125,13 +134,23 @@
 				using (OleDbConnection cn = new OleDbConnection(CRsnCommon.GetRsnConStr()))
 				{
 					cn.Open();
+					using (OleDbTransaction tx = cn.BeginTransaction())
 					using (OleDbCommand cmd = cn.CreateCommand())
 					{
+						cmd.Transaction = tx;
+						// Only one city may be marked, so every flag that is set is cleared first.
+						cmd.CommandText = "UPDATE " + CRsnCommon.MapViewTblName + " SET 編集地区 = ? WHERE 編集地区 = ?";
+						cmd.Parameters.AddWithValue("変更後", false);
+						cmd.Parameters.AddWithValue("変更前", true);
+						cmd.ExecuteNonQuery();
+
+						cmd.Parameters.Clear();
 						cmd.CommandText = "UPDATE " + CRsnCommon.MapViewTblName + " SET 編集地区 = ? WHERE CODE = ?";
 						// The ? parameters are bound by position: the flag first, then CODE.
 						cmd.Parameters.AddWithValue("編集地区", true);
 						cmd.Parameters.AddWithValue("CODE", cboCity.SelectedValue.ToString());
 						cmd.ExecuteNonQuery();
+						tx.Commit();
 					}
 				}
 			}
